When a log entry's hierarchy lacks one of the children it binds, binding dies with a bare NullReferenceException that does not say which child is absent, and only the first problem ever surfaces. A repeated bind that fails halfway also leaves some references new and others old.

A failed bind should name, by path, every missing child in a single error, and should leave the current references untouched. Reading one reference on demand should report its missing child equally clearly. The failure may become a different exception type. Intact entries must bind exactly as now.

This class exists to turn a hierarchy into six references, so the quality of its failure is part of its job. Today autoBind assigns the references one after another, and four of those assignments call GetComponent directly on the result of Find. Find returns null when no direct child has the requested name, so the next call on that null throws. The exception carries no child name, no path and no hint about which object in the scene is at fault.

The nested children make this worse. Text and TargetGridList are reached through LogInfoVertical with two Find calls in one expression. If LogInfoVertical is absent, the second Find fails on null; if only Text is absent, GetComponent fails on null. Both cases produce the same kind of NullReferenceException on the same line, although the repair in the prefab is different.

The order of assignment is the second weakness. The existing comment in autoBind says plainly that the first missing child throws and the later fields keep their previous values. Since autoBind is public, it can be run again after the hierarchy changes, and a failure in the middle then leaves a mixture of fresh and stale references. Nothing tells the caller how far the method got.

I separate finding from assigning. autoBind first looks up all four children, collecting the path of each one it cannot reach, then throws once if anything was collected, and only then writes the six fields. After that check every child Transform is known to be non-null, and GetComponent on an existing object returns null instead of throwing when the component is absent. So the assignments run through together or do not start at all.

A smaller option is to keep the sequence and check for null after each Find. That would name the first missing child, but someone repairing a prefab with two missing children would still discover them one at a time, and the partial assignment would remain. Collecting first costs a short list and solves both problems with the same step.

Another option is to swallow the problem: leave the field null and carry on. I reject that because Awake calls autoBind, and a broken entry fails there today. Quietly continuing would move the failure to whoever first uses the reference. The bind still throws, it simply says why.

The getters need the same treatment, because each repeats the lookup itself when its field is null. If only autoBind reported properly, reading Text from an entry with no LogInfoVertical would still give the anonymous failure. I therefore route the four child getters through the same lookup as autoBind, and keep the child names in one set of path arrays so that a getter and autoBind cannot drift apart. The Image and HorizontalLayoutGroup lookups involve no child, so they stay as they are.

For the nested paths I walk one name at a time instead of passing a slash-separated string to Find. Unity accepts such paths, but if two siblings share the name LogInfoVertical I do not want to depend on how it chooses between them. Stepping through the names keeps what the chained calls do now: take what Find returns for LogInfoVertical, then look under that object. The slash appears only in the error text, where it makes the location readable.

Consider an entry object named LogInfoHorizantal that has LogInfoVertical with a TargetGridList, but no InfoCard and no Text. Today autoBind replaces the Image and HorizontalLayoutGroup references, then throws a NullReferenceException at the InfoCard assignment, and the absent Text is not noticed. Under the new code no field is written, and the message reads "LogInfoHorizantal is missing child objects: InfoCard, LogInfoVertical/Text".

Now take an entry where LogInfoVertical itself is gone and InfoCard is present. Three of the four paths stop at the same step, and listing that step three times would be noise. I record the path only up to the name that failed and skip it if it is already recorded, so the message ends with just LogInfoVertical. It does not claim that Text is missing, because without the parent there is nothing to say about it.

A child that exists but lacks its component is a different matter. At present that gives a null reference with no exception from the lookup, and I keep it so. Making it fatal would stop entries that bind today, for instance one whose LogInfoVertical carries no VerticalLayoutGroup. The message therefore speaks only about child objects, which is all it checks.

The exception type does change, from NullReferenceException to MissingReferenceException, which Unity already provides and which accepts a message. Code that catches the old type around a bind would notice, though catching it there would be odd. As for the rest of the program, GameLogCtrl calls hide() on the entry and LogScrollView fetches the component from a child called LogInfoHorizantal; neither depends on how this class finds its own children, and all public member names and types stay the same.

The cost is small. A getter allocates a list only when its field is null, and autoBind allocates one per call. The one repeated case is a child without its component, where the getter looks again on each read, as it already does, now with a short-lived list each time. I accept that for a misconfigured entry instead of keeping two versions of the walk.

Tests should pin down four things. A complete hierarchy binds all six references to the expected components. With InfoCard and LogInfoVertical/Text removed, one MissingReferenceException names both paths. With LogInfoVertical removed, its path appears once and no path below it appears. Finally, an entry that is bound, then has its Image replaced and its TargetGridList child removed, must fail on a second autoBind without any field having been reassigned; checking the serialized fields directly matters there, because a getter may look up a destroyed reference again and hide the difference. The header comment also has to describe the new failure, since it currently stops at saying the nested entries depend on LogInfoVertical.

@@ -2,8 +2,10 @@
  * Binds a log entry laid out horizontally: its own Image and HorizontalLayoutGroup, an InfoCard
  * child, and a LogInfoVertical child that holds a Text and a TargetGridList. Awake runs base.Awake
  * and then autoBind, which resolves all six references. Each getter performs the same lookup on
- * demand while its field is null. The two entries under LogInfoVertical are reached with chained
- * Find calls, so they depend on that intermediate child existing.
+ * demand while its field is null. The two entries under LogInfoVertical are reached one step at a
+ * time, so they depend on that intermediate child existing. A missing child raises a
+ * MissingReferenceException that gives its path; autoBind looks up all four children first, names
+ * every absent one in a single error and in that case assigns nothing.
  */
 using System.Collections;       	// C#集合包
 using System.Collections.Generic;	// C#泛型集合包
@@ -16,6 +18,12 @@
 {
     public class LogInfoHorizantal : UIObject
     {
+        // Child names from this object downwards, shared by the getters and autoBind.
+        private static readonly string[] InfoCardPath = { "InfoCard" };
+        private static readonly string[] LogInfoVerticalPath = { "LogInfoVertical" };
+        private static readonly string[] TextPath = { "LogInfoVertical", "Text" };
+        private static readonly string[] TargetGridListPath = { "LogInfoVertical", "TargetGridList" };
+
         [SerializeField]
         private Image  m_as_Image;
         public Image asImage
@@ -54,7 +62,7 @@
                 {
                     // InfoCard is itself a UIObject that binds its own Card child in its Awake, so
                     // this class holds only the InfoCard reference.
-                    _InfoCard = this.transform.Find("InfoCard").GetComponent<InfoCard>();
+                    _InfoCard = requireChild(InfoCardPath).GetComponent<InfoCard>();
                 }
                 return _InfoCard;
             }
@@ -70,7 +78,7 @@
                 {
                     // The VerticalLayoutGroup sits on LogInfoVertical itself, the same child that
                     // parents Text and TargetGridList.
-                    _LogInfoVerticalVerticalLayoutGroup = this.transform.Find("LogInfoVertical").GetComponent<VerticalLayoutGroup>();
+                    _LogInfoVerticalVerticalLayoutGroup = requireChild(LogInfoVerticalPath).GetComponent<VerticalLayoutGroup>();
                 }
                 return _LogInfoVerticalVerticalLayoutGroup;
             }
@@ -86,7 +94,7 @@
                 {
                     // Find searches only direct children, so Text is reached through
                     // LogInfoVertical; a Text placed directly under this object is not found.
-                    _Text = this.transform.Find("LogInfoVertical").Find("Text").GetComponent<Text>();
+                    _Text = requireChild(TextPath).GetComponent<Text>();
                 }
                 return _Text;
             }
@@ -100,12 +108,49 @@
             {
                 if (_TargetGridList == null)
                 {
-                    _TargetGridList = this.transform.Find("LogInfoVertical").Find("TargetGridList").GetComponent<TargetGridList>();
+                    _TargetGridList = requireChild(TargetGridListPath).GetComponent<TargetGridList>();
                 }
                 return _TargetGridList;
             }
         }
         
+        // Walks the path one name at a time. When a step is absent, its path goes into missing
+        // (once, even if several paths stop there) and the result is null.
+        private Transform findChild(string[] path, List<string> missing)
+        {
+            Transform current = this.transform;
+            for (int i = 0; i < path.Length; i++)
+            {
+                current = current.Find(path[i]);
+                if (current == null)
+                {
+                    string missingPath = string.Join("/", path, 0, i + 1);
+                    if (!missing.Contains(missingPath))
+                    {
+                        missing.Add(missingPath);
+                    }
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        private Transform requireChild(string[] path)
+        {
+            List<string> missing = new List<string>();
+            Transform child = findChild(path, missing);
+            throwIfMissing(missing);
+            return child;
+        }
+
+        private void throwIfMissing(List<string> missing)
+        {
+            if (missing.Count > 0)
+            {
+                throw new MissingReferenceException(this.transform.name + " is missing child objects: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
         protected override void Awake()
 		{
             base.Awake();
@@ -114,14 +159,22 @@
 
         public void autoBind()
         { 
-            // autoBind runs every lookup in order with no null checks, so the first missing child
-            // throws and the later fields keep their previous values.
+            // All children are looked up before any field is assigned, so a missing child throws
+            // with every field still holding its previous value. A child that lacks its component
+            // does not throw; its field becomes null.
+            List<string> missing = new List<string>();
+            Transform infoCard = findChild(InfoCardPath, missing);
+            Transform logInfoVertical = findChild(LogInfoVerticalPath, missing);
+            Transform text = findChild(TextPath, missing);
+            Transform targetGridList = findChild(TargetGridListPath, missing);
+            throwIfMissing(missing);
+
             m_as_Image = this.GetComponent<Image>();
             m_as_HorizontalLayoutGroup = this.GetComponent<HorizontalLayoutGroup>();
-            _InfoCard = this.transform.Find("InfoCard").GetComponent<InfoCard>();
-            _LogInfoVerticalVerticalLayoutGroup = this.transform.Find("LogInfoVertical").GetComponent<VerticalLayoutGroup>();
-            _Text = this.transform.Find("LogInfoVertical").Find("Text").GetComponent<Text>();
-            _TargetGridList = this.transform.Find("LogInfoVertical").Find("TargetGridList").GetComponent<TargetGridList>();
+            _InfoCard = infoCard.GetComponent<InfoCard>();
+            _LogInfoVerticalVerticalLayoutGroup = logInfoVertical.GetComponent<VerticalLayoutGroup>();
+            _Text = text.GetComponent<Text>();
+            _TargetGridList = targetGridList.GetComponent<TargetGridList>();
         }
 	}
 }
